The print options panel does not follow the module it is opened for. Setting it up for a second module leaves the first module's excluded boxes disabled, so two different setups in a row can leave nothing selectable. Print-all is also not refreshed, so it can disagree with the boxes the user can tick.

Each setup for a known module should offer exactly that module's group, cleared and disabled boxes elsewhere, and a print-all box that matches. A group that becomes available again comes back unticked. Items in an indeterminate state count as unticked. Unrecognised modules still change nothing.

SetVisibityOfItems decides which items the user may print, but it only works in one direction. For WindLaser and WindDynamic it clears and disables First, Third and Fourth; for VerticalStatic and Horizontal it clears and disables Fifth, Sixth and Seventh. Neither branch sets IsEnabled to true anywhere, and its own summary admits that a second call with a different state adds to the disabled set.

The result depends on the history of calls and not just on the argument. Take a panel with all six boxes enabled and call it with WindLaser, then with VerticalStatic. Under the present lines the first call disables First, Third and Fourth, and the second disables Fifth, Sixth and Seventh. All six end up unticked and disabled, and the user has nothing left to choose.

The second gap is print-all. SetVisibityOfItems changes both the ticks and the set of boxes that matter, yet it never touches PrintAllCheckBox. Only PrintCheckbox_Click recomputes it, and assigning IsChecked from code does not raise Click, so nothing brings the master box back in line until the user clicks an item.

A single call is enough to show that. Suppose Fifth, Sixth and Seventh are ticked, First, Third and Fourth are not, and print-all is unticked, which is consistent while all six are enabled. Opening for WindDynamic disables the unticked three. Every box still on offer is now ticked, but print-all stays unticked. With the recompute at the end of the call, the first condition is satisfied because its boxes are disabled, the second because its boxes are ticked, and print-all becomes ticked.

I want the method to describe a complete state for each module it knows. It works out which group is excluded, returns early if neither is, and otherwise gives both groups their availability before recomputing print-all. In the WindLaser then VerticalStatic sequence, the second call enables First, Third and Fourth and disables the other three. The enabled three are still unticked from the first call, so print-all ends up unticked as well, whatever it held before.

The smallest alternative is to write three IsEnabled = true assignments into each existing branch. That would fix the sequence, but each branch would then carry nine assignments, and the two would have to be kept as mirror images by hand. Holding each group in an array and applying one small helper to it states the rule once. The arrays have to be filled after InitializeComponent, because the named boxes do not exist before it runs.

I also considered restoring the ticks a group had before it was excluded. That needs remembered state beside the boxes, plus a rule for what happens when the bound values change in the meantime. The present method already discards those ticks, so bringing the group back unticked is the predictable choice. The helper leaves the ticks of an available group alone, which means that calling twice with the same state does not disturb what the user has selected.

For the recompute, I keep the existing conditions and give them a method of their own that both the click handler and SetVisibityOfItems call. The rule that a disabled box counts as satisfied is exactly what the module setup needs, so a second version of it would only invite drift. The availability has to be applied before the recompute; otherwise the conditions would read the previous module's enabled set.

That reuse exposes one detail. The conditions read IsChecked.Value before they look at IsEnabled, so an item whose IsChecked is null throws an InvalidOperationException, even when the item is disabled. Today that can only happen on a click. Once the same conditions run during setup, a null coming from a binding would stop the panel from opening. GetValueOrDefault() reads null as false, so an enabled indeterminate item counts as unticked and a disabled one remains satisfied. For true and false the answer is the same as before.

States outside the four must keep doing nothing, including to print-all, hence the early return before any box is touched. The signature and the odd spelling of SetVisibityOfItems stay, since other code may depend on them. The wind load view model creates this panel with a model as its DataContext and later takes it back from the dialog's content; neither step is affected. The IsChecked properties are probably bound to that model, in which case a corrected print-all value reaches it when the panel is set up and not only after a click. That is the desired effect, but it is worth checking that the model's print-all property has no side effects of its own.

Two assumptions about the surroundings deserve a look. Assigning IsEnabled = true would override a box that the markup disables or binds for some separate reason, so the XAML should be checked for that. IsEnabled also reflects a disabled parent: if the entire panel were disabled during setup, every box would count as satisfied and print-all would be ticked. A freshly created panel is probably enabled at that point, so I do not build anything around it.

Tests need an STA thread, since they construct a real control. They should pin down the two-call sequence in both directions, checking the enabled flags, the ticks and print-all after each call. Another case should start with Fifth, Sixth and Seventh ticked and print-all unticked, and expect print-all ticked after WindDynamic. A repeated call with the same state should preserve the available ticks. An unrecognised state should leave every box and print-all as they were, and a null item in the available group should leave print-all unticked without throwing.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a print-options panel. Its item checkboxes form two groups, First/Third/Fourth
  * and Fifth/Sixth/Seventh, alongside a print-all checkbox. SetVisibityOfItems clears and disables
- * one group, depending on the module the panel was opened from. PrintAll_Click pushes the
+ * one group, enables the other and recomputes print-all, depending on the module the panel was
+ * opened from; an unknown module changes nothing. PrintAll_Click pushes the
  * print-all state onto every enabled item, and PrintCheckbox_Click recomputes print-all from the
  * enabled items, so the master box and the items stay in step. Both handlers skip disabled boxes,
  * so calling SetVisibityOfItems first keeps an excluded group unchecked.
@@ -16,38 +17,43 @@
     /// </summary>
     public partial class PrintSettingBRView : UserControl
     {
+        private readonly CheckBox[] _windItemCheckBoxes;
+        private readonly CheckBox[] _claddingItemCheckBoxes;
+
         public PrintSettingBRView()
         {
             InitializeComponent();
+
+            // The named boxes exist only once InitializeComponent has run.
+            _windItemCheckBoxes = new[] { FirstItemCheckBox, ThirdItemCheckBox, FourthItemCheckBox };
+            _claddingItemCheckBoxes = new[] { FifthItemCheckBox, SixthItemCheckBox, SeventhItemCheckBox };
         }
 
         /// <summary>
-        /// Nothing here sets IsEnabled back to true, so a second call with a different state adds
-        /// to the disabled set rather than replacing it; states other than the four tested change
-        /// nothing.
+        /// Each call replaces the enabled set left by the one before: the excluded group is cleared
+        /// and disabled, the other is enabled with the ticks it has, and print-all is recomputed.
+        /// States other than the four tested change nothing.
         /// </summary>
         public void SetVisibityOfItems(ViewState openFromModule)
         {
-            if (openFromModule == ViewState.WindLaser || openFromModule == ViewState.WindDynamic)
+            bool isWindExcluded = openFromModule == ViewState.WindLaser || openFromModule == ViewState.WindDynamic;
+            bool isCladdingExcluded = openFromModule == ViewState.VerticalStatic || openFromModule == ViewState.Horizontal;
+
+            if (!isWindExcluded && !isCladdingExcluded) { return; }
+
+            SetGroupAvailable(_windItemCheckBoxes, !isWindExcluded);
+            SetGroupAvailable(_claddingItemCheckBoxes, !isCladdingExcluded);
+
+            // Has to follow both calls above, because it reads the new enabled set.
+            UpdatePrintAllCheckBox();
+        }
+
+        private static void SetGroupAvailable(CheckBox[] itemCheckBoxes, bool isAvailable)
+        {
+            foreach (var itemCheckBox in itemCheckBoxes)
             {
-                FirstItemCheckBox.IsChecked = false;
-                ThirdItemCheckBox.IsChecked = false;
-                FourthItemCheckBox.IsChecked = false;
-
-                FirstItemCheckBox.IsEnabled = false;
-                ThirdItemCheckBox.IsEnabled = false;
-                FourthItemCheckBox.IsEnabled = false;
-            }
-
-            if (openFromModule == ViewState.VerticalStatic || openFromModule == ViewState.Horizontal)
-            {
-                FifthItemCheckBox.IsChecked = false;
-                SixthItemCheckBox.IsChecked = false;
-                SeventhItemCheckBox.IsChecked = false;
-
-                FifthItemCheckBox.IsEnabled = false;
-                SixthItemCheckBox.IsEnabled = false;
-                SeventhItemCheckBox.IsEnabled = false;
+                if (!isAvailable) { itemCheckBox.IsChecked = false; }
+                itemCheckBox.IsEnabled = isAvailable;
             }
         }
 
@@ -84,21 +90,26 @@
 
         private void PrintCheckbox_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            UpdatePrintAllCheckBox();
+        }
+
+        private void UpdatePrintAllCheckBox()
+        {
             // A disabled box counts as satisfied, so when the panel is opened from WindDynamic
             // only Fifth, Sixth and Seventh decide the result.
-            var isWindCheckBoxesChecked = (FirstItemCheckBox.IsChecked.Value  || !FirstItemCheckBox.IsEnabled) &&
-                                          (ThirdItemCheckBox.IsChecked.Value  || !ThirdItemCheckBox.IsEnabled) &&
-                                          (FourthItemCheckBox.IsChecked.Value|| !FourthItemCheckBox.IsEnabled);
+            var isWindCheckBoxesChecked = (FirstItemCheckBox.IsChecked.GetValueOrDefault() || !FirstItemCheckBox.IsEnabled) &&
+                                          (ThirdItemCheckBox.IsChecked.GetValueOrDefault() || !ThirdItemCheckBox.IsEnabled) &&
+                                          (FourthItemCheckBox.IsChecked.GetValueOrDefault() || !FourthItemCheckBox.IsEnabled);
 
-            var isCLadingCheckBoxesChecked = (FifthItemCheckBox.IsChecked.Value || !FifthItemCheckBox.IsEnabled) &&
-                                             (SixthItemCheckBox.IsChecked.Value || !SixthItemCheckBox.IsEnabled) &&
-                                             (SeventhItemCheckBox.IsChecked.Value  || !SeventhItemCheckBox.IsEnabled);
+            var isCLadingCheckBoxesChecked = (FifthItemCheckBox.IsChecked.GetValueOrDefault() || !FifthItemCheckBox.IsEnabled) &&
+                                             (SixthItemCheckBox.IsChecked.GetValueOrDefault() || !SixthItemCheckBox.IsEnabled) &&
+                                             (SeventhItemCheckBox.IsChecked.GetValueOrDefault() || !SeventhItemCheckBox.IsEnabled);
 
             var isPrintAllChecked = isWindCheckBoxesChecked && isCLadingCheckBoxesChecked;
             bool isPrintAllCheckBoxChecked = isPrintAllChecked;
 
-            // Unchecks print-all as soon as any enabled item is cleared, and checks it again once
-            // the last enabled item is ticked.
+            // Unchecks print-all as soon as any enabled item is cleared or a group comes back
+            // unticked, and checks it again once every enabled item is ticked.
             PrintAllCheckBox.IsChecked = isPrintAllCheckBoxChecked;
         }
     }
